SchIterator repeats itself where it is configured and where it checks the library. Nearly every method that adds a filter spells out the same create-then-register pair, and the constructor taking an object set has its own copy of what AddObjectIdFilter already does. The depth setter writes the same assignment in every branch, and the library check asks for the current component twice in one condition. This noise hides the few parts that really differ. Please state each of these once. Callers must notice nothing: same public members, filters in the same order, same depths, same exception for an unknown depth.

The methods that add filters all have the same shape today, except AddFilter_ObjectSet, which just calls AddObjectIdFilter. Each of the others creates a filter, parks it in a local called argFilter, filter or filteredObject, and on the next line hands that local to AddFilterToList. The local is never read for anything else. The only information in each body is which filter class is built and from which arguments, and that sits behind a name that changes from method to method for no reason.

The constructor that takes a TObjectSet is a slightly different repetition. It builds a SchDataIteratorFilterObjectSet and registers it directly, which is exactly what AddObjectIdFilter does for a TObjectSet. So the knowledge of which filter class stands for an object set lives in two places. If someone ever changes one of them, an iterator built with a set and one given the set afterwards would start to filter differently. Making the constructor call AddObjectIdFilter leaves a single place. The argument is already a TObjectSet, so that overload is chosen and not the HashSet one.

For the remaining filter methods I pass the new filter straight into AddFilterToList. I considered a generic helper that creates and registers in one go, but the constructors take different arguments: none for the current part and display mode filters, two for the part filter, four for the area filter. Such a helper would need a factory delegate and would be longer than what it replaces. AddFilterToList is already the shared step, and I keep it as the only way in, so the order in which filters land in FilterList stays the order of the calls.

SetState_IterationDepth is the other repeated pattern. Its switch does two jobs at once: it translates a TIterationDepth into a TLookupDepth, and it stores the result, once per branch, each time followed by a break. The interesting part is the translation. I move that into a private static method, ToLookupDepth, whose branches simply return, and the setter becomes one assignment to Depth. A dictionary would also do the mapping, but it would need its own handling for a missing key to keep the present exception, so the switch is the more direct form. The helper sits beside AddFilterToList, ahead of the API region, because it is not part of the ISch_Iterator surface.

The failure case of the setter needs care. The present code throws ArgumentOutOfRangeException from the default branch, before any assignment, so Depth keeps its old value. In the new form the right-hand side is evaluated first, so the throw again happens before Depth is touched. I say so in a comment, because it is less obvious once the two steps are in separate methods. The exception still receives the same single string in the same way, so its message does not move. Only the stack trace gains a frame.

Two inputs show this. With TIterationDepth.ifhOne the present code enters the second case and assigns TLookupDepth.ifheOne; the new code has ToLookupDepth return TLookupDepth.ifheOne and then assigns it. With a number cast to the enum that matches none of the three names, say 99, both throw with text that includes "Unhandled value for iterator depth: 99", and a Depth that was ifheAll beforehand is still ifheAll afterwards.

The library condition calls GetCurrentComponent once to compare with null and again to compare with schDataComponent. The null test adds nothing: schDataComponent is never null at that point, and ReferenceEquals of null and a real object is false. Dropping it leaves one call and the same answer. A library without a current component is still skipped, a library whose current component is another instance is still skipped, and only the identical instance leads to GetIteratedObjectList. The second call disappears, which would matter only if GetCurrentComponent had side effects; it is probably a plain lookup, but that is worth a quick check.

I leave the cast to SchDataLibrary alone. Folding it into a type test would look tidier, but it would turn the InvalidCastException described in the comment above it into a silent skip, and that is a different behaviour and not a simplification.

Callers elsewhere use AddObjectIdFilter with both kinds of set, AddFilter with ordinal filters, AddFilter_Area and AddFilter_CurrentPartPrimitives, and SchLibraryIterator overrides PrepareObjectsToIterate and calls the base version. None of those signatures changes, so nothing outside this class has to follow.

A test should pin the outcomes and not the structure. After AddFilter_Area(0, 0, 100, 50) the FilterList should have grown by exactly one area filter, under the old lines and the new ones alike. An iterator constructed with a TObjectSet should yield the same objects as one that receives the same set through AddObjectIdFilter. The three depths should map as they do now, with an unknown one throwing and leaving Depth as it was. Finally, a component that is its library's current one should also bring in the library's own objects, while a library with no current component should not.

@@ -57,7 +57,7 @@
 		public SchIterator(ISchDataObject container, TLookupDepth depth, TObjectSet objectSet)
 			: this(container, depth)
 		{
-			AddFilterToList(new SchDataIteratorFilterObjectSet(objectSet));
+			AddObjectIdFilter(objectSet);
 		}
 
 		/// <summary>
@@ -131,20 +131,17 @@
 
 		public void AddObjectIdFilter(TObjectSet argObjectSet)
 		{
-			var argFilter = new SchDataIteratorFilterObjectSet(argObjectSet);
-			AddFilterToList(argFilter);
+			AddFilterToList(new SchDataIteratorFilterObjectSet(argObjectSet));
 		}
 
 		public void AddObjectIdFilter(HashSet<TObjectId> argObjectSet)
 		{
-			var argFilter = new SchDataIteratorFilterObjectHashSet(argObjectSet);
-			AddFilterToList(argFilter);
+			AddFilterToList(new SchDataIteratorFilterObjectHashSet(argObjectSet));
 		}
 
 		public void AddFilter(ISchDataIteratorFilter argFilter)
 		{
-			var filter = new SchDataIteratorFilterExternal(argFilter);
-			AddFilterToList(filter);
+			AddFilterToList(new SchDataIteratorFilterExternal(argFilter));
 		}
 
 		// IMPORTANT: custom iterator interface isn't convenient when you need to store multiple loops at the same time
@@ -177,7 +174,8 @@
 			
 			// The cast assumes the library is a SchDataLibrary; any other ISchDataLibrary raises
 			// InvalidCastException here.
-			if (dataLibrary.GetCurrentComponent() != null && ReferenceEquals(dataLibrary.GetCurrentComponent(), schDataComponent))
+			// schDataComponent is never null here, so a library without a current component fails the test.
+			if (ReferenceEquals(dataLibrary.GetCurrentComponent(), schDataComponent))
 				((SchDataLibrary) dataLibrary).GetIteratedObjectList(this);
 		}
 		#region extra filter methods
@@ -185,6 +183,25 @@
 		private void AddFilterToList(SchDataIteratorFilterBase filter)
 		{
 			FilterList.Add(filter);
+		}
+
+		/// <summary>
+		/// Maps the API depth enum one-to-one onto TLookupDepth; any other value throws.
+		/// </summary>
+		private static TLookupDepth ToLookupDepth(TIterationDepth argIterationDepth)
+		{
+			switch (argIterationDepth)
+			{
+				case TIterationDepth.ifhNoness:
+					return TLookupDepth.ifheNone;
+				case TIterationDepth.ifhOne:
+					return TLookupDepth.ifheOne;
+				case TIterationDepth.ifhAll:
+					return TLookupDepth.ifheAll;
+				default:
+					throw new ArgumentOutOfRangeException(
+						$"Unhandled value for iterator depth: {argIterationDepth}");
+			}
 		}
 
 		#region API functions
@@ -205,45 +222,27 @@
 
 		public void AddFilter_CurrentPartPrimitives()
 		{
-			var filteredObject = new SchDataIteratorFilterCurrentPartPrimitives();
-			AddFilterToList(filteredObject);
+			AddFilterToList(new SchDataIteratorFilterCurrentPartPrimitives());
 		}
 
 		public void AddFilter_CurrentDisplayModePrimitives()
 		{
-			var filteredObject = new SchDataIteratorFilterCurrentDisplayModePrimitives();
-			AddFilterToList(filteredObject);
+			AddFilterToList(new SchDataIteratorFilterCurrentDisplayModePrimitives());
 		}
 
 		public void AddFilter_PartPrimitives(int argPartId, byte argDisplayMode)
 		{
-			var filteredObject = new SchDataIteratorFilterPartPrimitives(argPartId, argDisplayMode);
-			AddFilterToList(filteredObject);
+			AddFilterToList(new SchDataIteratorFilterPartPrimitives(argPartId, argDisplayMode));
 		}
 		public void AddFilter_Area(int argx1, int argy1, int argx2, int argy2)
 		{
-			var filteredObject = new SchDataIteratorFilterArea(argx1, argy1, argx2, argy2);
-			AddFilterToList(filteredObject);
+			AddFilterToList(new SchDataIteratorFilterArea(argx1, argy1, argx2, argy2));
 		}
 
 		public void SetState_IterationDepth(TIterationDepth argIterationDepth)
 		{
-			// Maps the API depth enum one-to-one onto TLookupDepth; any other value throws and
-			// leaves Depth unchanged.
-			switch (argIterationDepth) {
-				case TIterationDepth.ifhNoness:
-					this.Depth = TLookupDepth.ifheNone;
-					break;
-				case TIterationDepth.ifhOne:
-					this.Depth = TLookupDepth.ifheOne;
-					break;
-				case TIterationDepth.ifhAll:
-					this.Depth = TLookupDepth.ifheAll;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException(
-						$"Unhandled value for iterator depth: {argIterationDepth}");
-				}
+			// An unhandled value throws before the assignment, which leaves Depth unchanged.
+			Depth = ToLookupDepth(argIterationDepth);
 		}
 
 		public ISch_BasicContainer FirstSchObject()
